Open customer and supplier entries carry a due date and an open flag, but the rows cannot say how many days an entry is overdue or what balance is overdue on a given date. Reminder and ageing overviews need one consistent answer for both.

The view row carries Vervaldag and Openstaand as plain columns, and the derived row adds Betaald and Saldo as unmapped values. Nothing next to them combines these into an overdue figure, so any code that wants one has to compare dates itself. That is easy to get slightly wrong: Vervaldag is nullable, a settled entry can still have a past due date, and comparing against a moment with a time of day makes an entry due today look late.

I put the day count on the base row, beside the two columns it reads, so plain view rows and derived rows both get it. The overdue amount belongs on the derived row, because Saldo exists only there, and it builds on the day count so both share one definition of overdue. I make them methods taking a reference date rather than properties reading the clock: an overview can then be drawn up for a month end, and a test needs no fixed system time. Methods also add no column to the mapped view and no new property for data binding to pick up.

Take an open entry with Vervaldag 1 March 2024 and Saldo 250. Today the row only hands back those values. With the new members, a reference date of 15 March 2024 14:30 gives 14 days and 250, while 1 March 2024 at 14:30 gives 0 and 0, because only the date parts count. A closed entry or one without Vervaldag gives 0 for both. I do not derive a due date from Betalingstermijn in that last case, since that would be guessing at a rule.

A negative Saldo passes through with its sign, so overdue credits reduce a total. Tests should pin down the due day itself, the day after, a missing due date, a closed entry and a negative balance. The amount relies on Openstaand and Saldo being filled; the code that builds derived rows probably does this, but that still has to be checked wherever the amount gets used. Both methods are meant for loaded rows, not for use inside a database query.

@@ -28,6 +28,20 @@
     public string? Info { get; set; }
     public DateTime? Vervaldag { get; set; }
     public bool Openstaand { get; set; }
+
+    /// <summary>
+    /// Whole days past Vervaldag on the given date. Gives 0 when the entry is not open, has no
+    /// Vervaldag or is not yet past it; the due day itself does not count as overdue.
+    /// </summary>
+    public int DagenVervallen(DateTime peildatum)
+    {
+        if (!Openstaand || Vervaldag == null || peildatum.Date <= Vervaldag.Value.Date)
+        {
+            return 0;
+        }
+        return (peildatum.Date - Vervaldag.Value.Date).Days;
+    }
+
     public string? Referentie { get; set; }
     public byte ReferentieType { get; set; }
     public int? Boekjaar { get; set; }
@@ -75,6 +89,14 @@
     [NotMapped]
     public decimal Saldo { get; set; }
 
+    /// <summary>
+    /// Saldo, with its sign, when the entry is overdue on the given date; otherwise 0.
+    /// </summary>
+    public decimal VervallenSaldo(DateTime peildatum)
+    {
+        return DagenVervallen(peildatum) > 0 ? Saldo : 0m;
+    }
+
     [NotMapped]
     public bool IsMasterRowNullOrEmpty { get; set; }
 
